When cancelling a service run, or starting the next run of a batch, fails with an exception, the operator is told nothing. The item goes on showing an aborting or running status as though all were well. Such failures should be reported through the existing workflow error event, with the error status set and the item no longer marked as running. A cancel failure that arrives after its abort has already ended should stay silent.

Two calls to the workflow provider run inside `Task.Factory.StartNew`, and neither task is kept or awaited. If `CancelServiceRun` throws in `AbortWorkflow`, or `StartServiceRun` throws in `Completed`, the exception ends up in a task that nobody observes. Depending on the framework version it either vanishes or surfaces much later, when the task is finalized. The start path does handle a false return, but an exception skips that branch entirely.

Take a batch of three where the first run succeeds. `State` already reads "(2 of 3)" and `IsRunning` is true when the task starts. If `StartServiceRun` throws there, today the status stays at "(2 of 3)" with no run behind it. With the new lines `started` remains false, the exception text becomes the message, and the existing branch sets the error status, raises `WorkflowError` and cleans up. If the call returns false, the operator still gets the provider's `Error`. The only difference is that it is read on the task straight after the failure rather than later on the dispatcher. A true return does nothing further, as now.

For the cancel, a throw today leaves the aborting status up until, as the header comment says, a completion event arrives or the timeout runs out. I expect the timeout then reports a cancellation that never took place. I want the failure sent to the UI dispatcher, as the start path does. Cleanup has to come first here: the details window shows `State` next to the error message, and a notify tick during that message could put the aborting text back. Leaving the item marked as running so that the operator can retry is tempting, but with a dead connection it could strand the item. Ending with an error status matches how a failed start is treated. The instrument may still be busy at that point, which is why the status must say error and not cancelled.

A cancel can also fail late, for instance because the run has just finished by itself. Checking `m_IsRunning` would not be enough, since a new run could have begun by then and would be cleaned up by mistake. I therefore remember the notify timer that belongs to this abort and compare it on the dispatcher. If it has been dropped or replaced, that abort is over and its failure is ignored. The price is that a cancel throwing after the timeout stays silent, which I accept because the item has already been released.

The header comment and the `WorkflowError` summary need to mention the failed cancel. Tests should use a provider that throws from each call and check for a single `WorkflowError` carrying the exception text, the error status and `IsRunning` false. One more should let completion arrive before the cancel throws and check that the completed status survives with no error raised.

@@ -7,7 +7,8 @@
  * Completed are marshalled onto. Completed either starts the next run on a background task or
  * calls AfterWorkflowCleanUp, which stops the timers and clears the running flags. AbortWorkflow
  * cancels in the background and shows a dotted aborting status until the completion event arrives
- * or the timeout runs out. Reset returns the counts, log names and event subscriptions to the idle
+ * or the cancel call throws, which is reported as an error, or the timeout runs out.
+ * Reset returns the counts, log names and event subscriptions to the idle
  * state.
  */
 using System;
@@ -132,7 +133,7 @@
 
         /// <summary>
         /// Raised with a message when the volume check fails, a run cannot be started, or BeginRun
-        /// throws; every raise site checks for subscribers first.
+        /// throws, or when cancelling a run throws; every raise site checks for subscribers first.
         /// </summary>
         public delegate void WorkflowErrorDelegate(string ErrorMessage);
         public event WorkflowErrorDelegate WorkflowError;
@@ -539,9 +540,28 @@
             m_NotifyTimer.Start();
 
             State = GuiClientControl.StringResources.GetText(WorkflowType.Core, ((int)MessageID.Running_Status_Aborting).ToString());
+            System.Windows.Threading.DispatcherTimer abortTimer = m_NotifyTimer;
             Task.Factory.StartNew(() =>
             {
-                m_GuiClientControl.WFProvider.CancelServiceRun();
+                try
+                {
+                    m_GuiClientControl.WFProvider.CancelServiceRun();
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = ex.ToString();
+                    m_UiDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Another timer, or none, means this abort has already ended.
+                        if (m_NotifyTimer != abortTimer) return;
+
+                        // Cleaning up first stops the notify timer, so a tick cannot replace the
+                        // error status while the message is shown.
+                        AfterWorkflowCleanUp();
+                        State = GuiClientControl.StringResources.GetText(WorkflowType.Core, ((int)MessageID.Running_Status_Error).ToString());
+                        if (WorkflowError != null) WorkflowError(errorMessage);
+                    }));
+                }
             });
         }
 
@@ -722,12 +742,24 @@
                         // and clean up.
                         Task.Factory.StartNew(() =>
                         {
-                            if (!m_GuiClientControl.WFProvider.StartServiceRun(m_ScriptRun))
+                            bool started = false;
+                            string errorMessage = null;
+                            try
+                            {
+                                started = m_GuiClientControl.WFProvider.StartServiceRun(m_ScriptRun);
+                                if (!started) errorMessage = m_GuiClientControl.WFProvider.Error;
+                            }
+                            catch (Exception ex)
+                            {
+                                errorMessage = ex.ToString();
+                            }
+
+                            if (!started)
                             {
                                 m_UiDispatcher.BeginInvoke(new Action(() =>
                                 {
                                     State = GuiClientControl.StringResources.GetText(WorkflowType.Core, ((int)MessageID.Running_Status_Error).ToString());
-                                    if (WorkflowError != null) WorkflowError(m_GuiClientControl.WFProvider.Error);
+                                    if (WorkflowError != null) WorkflowError(errorMessage);
                                     AfterWorkflowCleanUp();
                                 }));
                             }
